BeaconVectorObs can write itself as a CSV row, and the code says that output has to be readable by other tools, yet the class has no way to take such a row back in. Please let an existing observation be filled from its own CSV row: the diagnostics, sound velocity and calibration flag. The columns of the nested vector should be handed back to the caller as text. A malformed row must be rejected and leave the observation unchanged. CSV rows must also stop following the machine's regional settings, because a decimal comma currently splits one value into two columns.

The csvheader and csv branches of ToString define a column layout, and the comment above them asks for it to be reciprocal with the file readers. Only the writing half exists here. Anyone who wants an observation back from a row has to repeat the column positions in their own code, and that copy can drift from the format string. I want the reading half next to the writing half, so both depend on the same layout.

The writing half has a fault that has to go first. The csv branch calls string.Format without a format provider, so the numbers follow the current culture. On a machine with a decimal comma, the decimal separator is then the same character as the column separator. No reader can reliably undo that, because the row no longer says which commas are which.

Take cross correlation 90, amplitude -30, signal to noise 12.5, interference level 4, sound velocity 1500.25 and calibrated true. Under a German culture the present line produces BeaconVectorObs,90,-30,12,5,4, then the vector text, then 1500,25,True. That is two columns more than the header announces, if the vector's own header and row match. With CultureInfo.InvariantCulture the row starts BeaconVectorObs,90,-30,12.5,4 and ends 1500.25,True on every machine.

On machines that already use a decimal point and the usual minus sign and NaN symbol, the text of these columns does not change. Elsewhere it changes, and that is intended. The readable form is for people, so I leave its culture behaviour alone. The vector formats its own text through its own ToString, so passing a provider here does not reach inside it. Whether that class also needs the invariant culture still has to be checked.

The reader's main difficulty is the nested vector. Its columns sit between IFL and SoundVelocity, and their number is decided by the vector, not by this class. Hard-coding a width here would tie this class to a detail it does not own. Instead I count from both ends: five columns come before the vector, namely the tag and four diagnostics, and two come after it. Whatever lies between belongs to the vector, however many commas it contains.

ReadCsv does not try to fill the vector. I would have to assume a parsing method on IUSBLVectorObs, or copy its column meanings into this class, and both are worse than being explicit. The method therefore returns the middle columns, joined with commas again, so the caller can pass them to whatever reads vectors. The comment on the Vector property states this, so nobody assumes that the vector has been restored.

I considered a static method that builds a new object. An instance method fits better, because the class creates its diagnostics and vector once and expects callers to fill them in place. The rest of the program already works that way: the range command code writes AmplitudeValue on the existing Diagnostics, and the range log creates a BeaconVectorObs and then sets SoundVelocity and Calibrated. Filling an existing object also leaves room for the caller to complete the vector afterwards.

For the row BeaconVectorObs,90,-30,12.5,4,a,b,c,1500.25,True the split gives ten columns. Subtracting five and two leaves three vector columns, so the return value is a,b,c. The diagnostics become 90, -30, 12.5 and 4, the sound velocity becomes 1500.25 and the flag becomes true. Today there is no call in this class that accepts this row at all.

A bad row must not leave a half-filled observation, since a new signal to noise value beside an old sound velocity would look like a real measurement. All six values are therefore parsed into locals first and assigned only once every one of them has succeeded. A wrong tag, or fewer than eight columns, is refused with a FormatException that quotes the row. A column that cannot be parsed is refused with one that gives the column name and its text. A header row has the right tag, but it fails at XC because that word is not an integer.

Unset values need care because they are written as they are. An unset sound velocity is NaN, and the invariant culture writes and parses it as NaN. The comment in the csv branch says that an unset reading shows int.MinValue, which int.TryParse accepts. So I parse XC, dBV and IFL as integers and SNR as a double. The logging code also casts the interference level to int before it stores it, which agrees with that.

The same comment speaks of a double equivalent for SNR, which may mean double.MinValue. On runtimes that print doubles with fifteen digits, the text of that value is rounded beyond the double range and cannot be parsed back. ParseCsvDouble therefore compares the text with what the runtime itself prints for double.MinValue and returns that constant. If the marker turns out to be the value of int.MinValue held in a double, ordinary parsing already covers it. The same fifteen digits mean that a very precise measurement may come back with a tiny difference. I accept that, because a longer format would change the written text.

Rows already written with a decimal comma remain a limit. In the German example the reader would see 12 as the signal to noise, 5 as the interference level and 25 as the sound velocity, and each of those parses. Since the vector's width is not known here, the extra columns cannot be told apart from vector columns. I say in the method's comment that such rows cannot be recognised, so the caller knows to keep them away from it.

The tag now appears in the header, the row and the reader's check, so it becomes the constant CsvTag, and the two column counts are named beside it. The format strings still expand to the same tag and the same column order. ReadCsv is a member of the class only, because extending IBeaconVectorObs would force every other implementer to follow. Code that holds just the interface will need the concrete type to call it.

Tests should pin the round trip under a German culture: write an observation, read the row into a fresh object, and compare the four diagnostics, the sound velocity and the flag. The returned text should equal what the vector wrote. A second test should do the same with nothing set, so that NaN and the unset markers survive. A third should feed a row whose last column is not a boolean, expect a FormatException, and confirm that every earlier value is still in place.

@@ -3,10 +3,12 @@
  * and a calibration flag. The constructor creates the vector and diagnostics objects, and the
  * get-only properties always return those same instances, so callers fill them in place rather
  * than replacing them. ToString writes the four diagnostic values, the nested vector text, the
- * sound velocity and the calibration flag, either readably or as CSV.
+ * sound velocity and the calibration flag, either readably or as CSV. ReadCsv takes such a CSV row
+ * back in, except for the vector's columns, which it returns to the caller as text.
  */
 using System;
 
+using System.Globalization;
 using System.Text;
 using Ixmebex.Helpers;
 
@@ -41,7 +43,23 @@
         #region Class members
 
         /// <summary>
+        /// First column of the csv header and of every csv row.
+        /// </summary>
+        const string CsvTag = "BeaconVectorObs";
+
+        /// <summary>
+        /// Columns before the vector's own: the tag, XC, dBV, SNR and IFL.
+        /// </summary>
+        const int LeadingCsvColumns = 5;
+
+        /// <summary>
+        /// Columns after the vector's own: SoundVelocity and Calibrated.
+        /// </summary>
+        const int TrailingCsvColumns = 2;
+
+        /// <summary>
         /// NaN until set, so an unset sound velocity prints as the NaN symbol in both text forms.
+        /// The csv form always uses the invariant symbol, which ReadCsv accepts.
         /// </summary>
         double m_dSoundVelocity = double.NaN;
         bool m_bIsCalibrated;
@@ -57,7 +75,7 @@
 
         /// <summary>
         /// Get-only, so the USBLVectorObs created in the constructor is the only vector this object
-        /// holds.
+        /// holds. ReadCsv does not fill it, but returns its columns to the caller.
         /// </summary>
         public IUSBLVectorObs Vector
         {
@@ -92,6 +110,90 @@
         }
 
         #endregion Methods
+
+        #region Csv reading
+
+        /// <summary>
+        /// Fill the diagnostics, sound velocity and calibration flag from a row written by
+        /// ToString with type "csv". The row must hold this observation only. Rows written with
+        /// a decimal comma cannot be recognised and must not be passed in.
+        /// </summary>
+        /// <param name="csvRow">Csv row</param>
+        /// <returns>The vector's own columns, still separated by commas</returns>
+        /// <exception cref="FormatException">The row is malformed; nothing has been changed</exception>
+        public string ReadCsv(string csvRow)
+        {
+            if (csvRow == null)
+            {
+                throw new ArgumentNullException("csvRow");
+            }
+
+            // The vector decides how many columns it writes, so the others are counted from
+            // both ends of the row.
+            string[] columns = csvRow.Split(',');
+            int vectorColumns = columns.Length - LeadingCsvColumns - TrailingCsvColumns;
+
+            if (vectorColumns < 1 || columns[0] != CsvTag)
+            {
+                throw new FormatException("Not a " + CsvTag + " csv row: " + csvRow);
+            }
+
+            // Parse everything before assigning, so a bad row leaves this object as it was.
+            int crossCorrelation = ParseCsvInt("XC", columns[1]);
+            int amplitude = ParseCsvInt("dBV", columns[2]);
+            double signalToNoise = ParseCsvDouble("SNR", columns[3]);
+            int interferenceLevel = ParseCsvInt("IFL", columns[4]);
+            double soundVelocity = ParseCsvDouble("SoundVelocity", columns[columns.Length - 2]);
+            bool calibrated;
+            if (!bool.TryParse(columns[columns.Length - 1], out calibrated))
+            {
+                throw CsvColumnError("Calibrated", columns[columns.Length - 1]);
+            }
+
+            m_iRangeDiags.CrossCorrelationValue = crossCorrelation;
+            m_iRangeDiags.AmplitudeValue = amplitude;
+            m_iRangeDiags.SignalToNoiseValue = signalToNoise;
+            m_iRangeDiags.InterferenceLevelValue = interferenceLevel;
+            m_dSoundVelocity = soundVelocity;
+            m_bIsCalibrated = calibrated;
+
+            return string.Join(",", columns, LeadingCsvColumns, vectorColumns);
+        }
+
+        static int ParseCsvInt(string columnName, string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw CsvColumnError(columnName, text);
+            }
+            return value;
+        }
+
+        static double ParseCsvDouble(string columnName, string text)
+        {
+            // Some runtimes round the text of double.MinValue beyond the double range, where it
+            // no longer parses, so it is recognised by its text.
+            if (text == double.MinValue.ToString(CultureInfo.InvariantCulture))
+            {
+                return double.MinValue;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw CsvColumnError(columnName, text);
+            }
+            return value;
+        }
+
+        static FormatException CsvColumnError(string columnName, string text)
+        {
+            return new FormatException(
+                string.Format("{0} csv column {1} cannot be read: '{2}'", CsvTag, columnName, text));
+        }
+
+        #endregion Csv reading
 
         #region IDataItem Methods
 
@@ -122,7 +224,7 @@
         /// <summary>
         /// Return this class as a formated string.
         /// </summary>
-        /// <param name="type">String type</param>
+        /// <param name="type">"csvheader", "csv", or anything else for the readable text</param>
         /// <param name="commonTime">Common time</param>
         /// <returns>Formatted string</returns>
         public virtual string ToString(string type, CommonTime commonTime)
@@ -132,19 +234,22 @@
             switch (type)
             {
                 // ensure reciprocal into MAPS File Reader and Elba/SFL etc
+                // ReadCsv relies on the same columns, so change all three together.
                 case "csvheader":
                     // Passing the same type string down inserts the vector's own header columns
                     // between IFL and SoundVelocity. The header and the csv row below therefore
                     // keep the same column order as long as the vector's header and row match.
                     stringValue =
-                        string.Format("BeaconVectorObs,XC,dBV,SNR,IFL,{0},SoundVelocity,Calibrated",
+                        string.Format(CsvTag + ",XC,dBV,SNR,IFL,{0},SoundVelocity,Calibrated",
                                       Vector.ToString(type, commonTime));
                     break;
                 case "csv":
                     // Diagnostic values are written raw, so a reading that was never set shows
                     // int.MinValue (or its double equivalent for SNR) rather than an empty field.
+                    // The invariant culture keeps a decimal comma from splitting a column.
                     stringValue =
-                        string.Format("BeaconVectorObs,{0},{1},{2},{3},{4},{5},{6}",
+                        string.Format(CultureInfo.InvariantCulture,
+                                      CsvTag + ",{0},{1},{2},{3},{4},{5},{6}",
                                       Diagnostics.CrossCorrelationValue, 
                                       Diagnostics.AmplitudeValue, 
                                       Diagnostics.SignalToNoiseValue,
